When a new email action is set up, the default subject and body are requested only for the exact culture of the current thread. A user running under a regional culture such as Austrian German gets no default text at all if the templates exist only for plain German, although that text would suit them well. Look the defaults up in the more general forms of the user's language when the exact one has no template. Users whose exact culture has a template must see the same text as today, and if nothing matches, the fields stay untouched.

For an action without stored values, LoadView asks the service for two template texts, one with TemplateTextType.EmailSubject and one with TemplateTextType.EmailBody. Both requests carry Thread.CurrentThread.CurrentCulture.Name as their Language, and each gets exactly one attempt. If the result is GetTemplateTextResult.Successfully, the decoded text goes into the view; on any other result the property is simply not set.

The weakness is in that single attempt. The name of a thread culture is usually a specific one, with a region attached, while template texts are probably written per language and not per region. A request for a regional name then fails even though a perfectly usable text sits under the neutral name. The user gets a description and a recipient filled in, but no subject or body, and nothing explains why.

Take a thread culture of de-AT and a service that holds templates only for de. Under the present lines the subject request goes out with "de-AT", the result is not Successfully, and _view.Subject is never assigned; the body goes the same way. Under the new lines the first request is still "de-AT", but after its failure a second one goes out with "de", that one succeeds, and both properties receive the German text.

Now take en-US with a template stored under exactly that name. Today there is one request per text and its decoded content lands in the view. With the new lines the first candidate is again "en-US", it succeeds, and the search stops there. The text is the same and so is the number of calls, which matters because this is the path that already works.

CultureInfo already models the relation I need through its Parent property, so I walk that chain. Cutting the name at the first hyphen is the tempting shortcut, but it goes wrong for cultures with a script part: zh-TW has Traditional Chinese above it before plain zh, and a cut would jump straight past that step. The parent chain visits the intermediate form first, so the closest match wins.

The chain ends at the invariant culture, whose name is empty. I stop before it, because an empty language is not a more general form of anything the user speaks. There is one subtlety: if the thread itself runs under the invariant culture, today's code sends the empty name, and I keep that by always yielding the culture's own name first and applying the stop condition only to its parents. The parent of the invariant culture is the invariant culture again, so the loop ends at once in that case.

I considered falling back further, to English or to some fixed product language, when the whole chain yields nothing. I decide against it. Nothing here says which language that would be, and putting a text in a foreign language into a mail that may go out unread is worse than leaving the field alone. With the parent chain, subject and body can come from different levels, say de-AT for one and de for the other, but they remain in the same language, so I can search for each text independently.

The subject and body requests are near copies of each other, and adding a loop to both would double the duplication. A single helper, FindTemplateText, takes the TemplateTextType and returns the text or null when no language has one. LoadView then only decides whether to assign. A second small helper, GetTemplateLanguages, produces the names in order, which keeps the rule about the invariant culture in one place. It is an iterator, so a later name is not even computed when an earlier one succeeds.

Null as the signal for nothing found is safe only because GetText never returns null: its documentation says a null compressed text yields an empty string. That also settles a further case. A successful response with no compressed text sets the property to an empty string today, and it continues to do so, since I treat the service's success as final and do not search on. Someone may have stored an empty regional template on purpose. I note the dependency in the comment on GetText, so that nobody changes its result for the null case without noticing.

The cost is extra round trips when the exact culture has no template, typically one per text for a regional culture, or a few more for cultures with a script level. If nothing matches, each name in the chain is tried for each text. That happens only while filling defaults for a new action, so I find it acceptable. It still has to be checked whether the service performs some fallback of its own; if it does, the first request succeeds and the additional ones never happen, so the two do not conflict.

Callers are unaffected in their contract. The toolbox control and the client-side stamp logic both construct the controller with a dialog, an action and a group id and then test the result of LoadView, which still returns true when no template is found in any language. The constructor and the public signatures stay as they are. I reword the comment on that return and extend the header description, because the request is no longer a single one in one language. Two imports are needed, System.Collections.Generic for the iterator and System.Globalization for CultureInfo.

A test should pin the order of the requested languages: "de-AT" then "de" for an Austrian thread culture, and never an empty name after them. It should also check that a success on the first name causes no second request, that a total failure leaves Subject and Body unassigned on the view while LoadView returns true, and that a successful but empty response ends the search with an empty string. The service is reached through ServiceClient.TorviviaServiceClient, so such a test probably needs a replaceable client there.

@@ -5,11 +5,14 @@
  * action's own values. SaveEmailStampAction validates the view and writes its values back into the
  * same action object. Subject and body pass through PropertyDefinition.ReplaceIdMakros on load and
  * through ReplaceNamedMakros on save, using the definitions fetched by LoadView, so LoadView must
- * run before saving.
+ * run before saving. The default subject and body are requested in the language of the current
+ * thread's culture first and, while that has no template, in its more general parent languages.
  */
 namespace Torvivia.WindowsClient
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -70,28 +73,18 @@
                 _view.Description = ResourceStrings.Get("EmailActionDialog.SendEmail");
                 _view.PointOfMessageEvent = PointOfMessageEventType.ContentIsStamped;
 
-                // The template is requested in the current thread's culture; on any result other
-                // than Successfully the subject is left untouched in the view.
-                var subjectResult = ServiceClient.TorviviaServiceClient.GetTemplateText(
-                    new GetTemplateTextArg()
-                    {
-                        TextType = TemplateTextType.EmailSubject,
-                        Language = Thread.CurrentThread.CurrentCulture.Name
-                    });
-                if (subjectResult.Result == GetTemplateTextResult.Successfully)
-                {
-                    _view.Subject = GetText(subjectResult);
-                }
-
-                var bodyResult = ServiceClient.TorviviaServiceClient.GetTemplateText(
-                    new GetTemplateTextArg()
-                    {
-                        TextType = TemplateTextType.EmailBody,
-                        Language = Thread.CurrentThread.CurrentCulture.Name
-                    });
-                if (bodyResult.Result == GetTemplateTextResult.Successfully)
-                {
-                    _view.Body = GetText(bodyResult);
+                // The templates are looked up from the current thread's culture towards its parent
+                // languages; a text found in none of them is left untouched in the view.
+                var subject = FindTemplateText(TemplateTextType.EmailSubject);
+                if (subject != null)
+                {
+                    _view.Subject = subject;
+                }
+
+                var body = FindTemplateText(TemplateTextType.EmailBody);
+                if (body != null)
+                {
+                    _view.Body = body;
                 }
 
                 // New actions start with a single recipient, the author of the stamped content.
@@ -115,7 +108,7 @@
             // Runs last, after every view property is set, so the view loads the complete state.
             _view.LoadView();
 
-            // The result is true even when template requests fail.
+            // The result is true even when no language has a template.
             return true;
         }
 
@@ -160,8 +153,46 @@
         }
 
         /// <summary>
+        /// Requests the template text in each language of the current thread's culture, the most
+        /// specific one first, and returns the first one the service delivers successfully. Returns
+        /// null when no language has a template.
+        /// </summary>
+        private static string FindTemplateText(TemplateTextType textType)
+        {
+            foreach (var language in GetTemplateLanguages(Thread.CurrentThread.CurrentCulture))
+            {
+                var response = ServiceClient.TorviviaServiceClient.GetTemplateText(
+                    new GetTemplateTextArg()
+                    {
+                        TextType = textType,
+                        Language = language
+                    });
+                if (response.Result == GetTemplateTextResult.Successfully)
+                {
+                    return GetText(response);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the name of the culture itself and then those of its parents, for example
+        /// "de-AT" and "de". The invariant culture at the end of the chain is not a language and
+        /// is left out, unless it is the given culture.
+        /// </summary>
+        private static IEnumerable<string> GetTemplateLanguages(CultureInfo culture)
+        {
+            yield return culture.Name;
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+        }
+
+        /// <summary>
         /// A null compressed text yields an empty string; otherwise the bytes are decompressed in
-        /// memory and the result is decoded as UTF-8.
+        /// memory and the result is decoded as UTF-8. The result is never null, because
+        /// FindTemplateText uses null for a missing template.
         /// </summary>
         private static string GetText(GetTemplateTextResponse response)
         {
